The student flow tests spell out the same steps by hand in several places: waiting for the lessons view, opening the lesson's activity select, pressing Done and answering the page's request for results, pausing and going back. When a button, a lesson title or a wait changes, each copy has to be found and corrected, and a missed one fails somewhere unrelated. Each of these repeated steps should be described once and used wherever it occurs. The tests must keep sending the same commands in the same order, with the same waits and the same checks.

The flows here are sequences of typed commands and waits, and several sequences are written out more than once. Waiting for the lessons view is one long condition, the location being ViewLessons and the island select button showing, with 60 as the second argument to Until. It stands in Choose, in the open-gradable test and in the progress test, letter for letter. Nothing ties the three together, so a renamed button means three corrections.

Opening the lesson is a second copy. Choose taps LessonNode1 and waits for "_textLessonTitle: Meet the class", and Playable begins with exactly the same two lines. Finishing an activity is a third: PlayHello and the open-gradable test both click buttonDone, wait for getResults() and then have the page send a message. Leaving through the pause menu is a fourth, since the pause test and the open-gradable test both click buttonPause and then _buttonBack.

Under these lies a smaller pattern. Choose waits for "(page calls) main(" and sends rcfLibraryLoaded; Open waits for "loadActivity(" and sends contentLoaded; the two Done sequences wait for "getResults()" and send their answers. Each time a call to the page is awaited and then answered. That is the idea the header comment already describes, but no method carries it, so a reader has to recognise it from two adjacent statements.

I therefore want one method per step, with names that say what the student or the page does. Answer takes the text of the call, the message name and an optional response. Finish clicks Done and passes "getResults()" to Answer. OpenLesson, AwaitLessons and Quit cover the navigation. AwaitText holds the plain wait for a piece of text, which Answer and OpenLesson need anyway and which the tests in these places can use directly.

I considered folding more into fewer methods, for instance letting Quit also wait for the lessons view. The two callers do not wait for the same thing, though. The pause test waits for ViewLessons and for OverlayPause to be gone, without a second argument to Until. The open-gradable test waits for the island select button, with 60. One shared wait would either lose the check that the overlay has closed or alter a limit, so Quit stops after the two clicks and each caller keeps its own wait.

Another possibility is a general helper for clicking, as nearly every line is a click. I leave that out. A click command is already one short readable line, and wrapping it would touch almost everything without removing any knowledge that is held twice. What is worth sharing is a sequence whose parts belong together, or a condition that has to agree between places.

AwaitText deliberately has no parameter for a longer limit. The waits it replaces all call Until with the condition alone, so it does the same and whatever limit Until applies by itself still holds. A wait that needs its own number should keep saying so where it is written. AwaitLessons is the exception because its three copies all pass 60, and that number belongs to the step.

Finish needs some care because the two activities respond differently. In PlayHello the page sends checkedAnswersItemBased first and submitAnswers second; in the open-gradable test it sends only submitAnswers. So Finish takes the first message after getResults(), whichever it is, and PlayHello sends its second one itself. The alternative, a list of messages, would be more machinery than one extra line deserves.

PlayHello also writes its answers twice, once nested in the item check and once as the submission. Its comment says both carry act-1 with a score of 1, but only the reader's eye enforces that. A local constant holding {"activity_id":"act-1","score":1} can serve both. The item check then becomes {"item":"item-1","answers": followed by that constant and a closing brace, which gives {"item":"item-1","answers":{"activity_id":"act-1","score":1}}, the same characters as today.

As a worked example, take Open with "Panel1". At present, once loadActivity( shows, it executes Page("contentLoaded"), and Page leaves the response part out when response is null, so the message is {"name":"contentLoaded"}. Through Answer the same wait comes first, and then Page is called with "contentLoaded" and a null response. The null takes the same branch, so the message is again {"name":"contentLoaded"} with no response field.

The open-gradable test is the other useful example. Today it clicks buttonDone, waits for getResults() and sends submitAnswers with act-2, score 0 and the text "I am Anna". With Finish those three actions happen in that order with the same JSON, passed on unchanged. The waits for "_textTitle: Activity sent!" and for one stored assessment follow as before, and so does the check on the stored text. The click on _OGControls stays in the test itself, because it is particular to that screen and not part of quitting.

The new methods can stay private, since only this class needs them. Avatar.cs and Classroom.cs call Students.Intro, and Classroom.cs also calls Students.Student; neither method has to change, so those callers get what they get now. The header comment introduces Choose, Open and PlayHello as the building blocks, so it should also mention the smaller steps, or a newcomer will keep writing them out.

One small difference appears only on failure. A wait that runs out now fails inside a helper, so the innermost frame of the stack trace is the helper and the calling test is one or more frames further out. I accept that, because the trace still leads to the test, and the helper's name tells which step did not arrive. No assertion is dropped: every wait keeps its Assert.True around Until.

No new test is called for, as the existing ones exercise every step. PlayHello pins the item check and the submission through the results overlay, the pause test pins Quit, and the open-gradable test uses Finish, Quit, AwaitLessons and, through Playable, OpenLesson. What I have to verify by reading is that each replaced sequence matches its helper in text, order and limit, especially the 60 in AwaitLessons and its absence in AwaitText.

@@ -3,8 +3,9 @@
  * in, passes the new-content popup and the character intro, and returns on ViewUnits; the caller
  * disposes it. Choose, Open and PlayHello build on each other: they go from the islands to a
  * chosen activity panel and answer the player page's calls with Page commands that imitate its
- * Unity.call messages. PlayHello ends on the results overlay. The tests then check the screen,
- * files under DataRoot and the backend's stored progress and assessments.
+ * Unity.call messages. PlayHello ends on the results overlay. AwaitText, AwaitLessons, OpenLesson,
+ * Answer, Finish and Quit are the single steps that these flows and the tests share. The tests
+ * then check the screen, files under DataRoot and the backend's stored progress and assessments.
  */
 using System.IO;
 using System.Linq;
@@ -58,20 +59,68 @@
         return "page Unity.call " + JsonConvert.ToString("{\"name\":\"" + name + "\"" + (response == null ? "" : ",\"response\":" + response) + "}");
     }
 
+    /// <summary>
+    /// Waits until the screen shows the text, for as long as Until waits by itself. A wait that
+    /// needs a limit of its own calls Until directly.
+    /// </summary>
+    static void AwaitText(Run run, string text)
+    {
+        Assert.True(run.Until(() => run.Shows(text)));
+    }
+
+    /// <summary>Waits for the lessons view, which is ready once its island select button shows.</summary>
+    static void AwaitLessons(Run run)
+    {
+        Assert.True(run.Until(() => run.Location == "ViewLessons" && run.Shows("[button _buttonIslandSelect]"), 60));
+    }
+
+    /// <summary>From the lessons view: the lesson's node, which opens the activity select, headed by the lesson title.</summary>
+    static void OpenLesson(Run run)
+    {
+        run.Player.Execute("tap LessonNode1");
+        AwaitText(run, "_textLessonTitle: Meet the class");
+    }
+
+    /// <summary>
+    /// Waits until the screen shows the call made to the player page, then has the page send the
+    /// message name with its response, as Page builds it.
+    /// </summary>
+    static void Answer(Run run, string call, string name, string response = null)
+    {
+        AwaitText(run, call);
+        run.Player.Execute(Page(name, response));
+    }
+
+    /// <summary>
+    /// In an activity: Done, which asks the page for its results. The message name with its
+    /// response is the page's first one in return; the caller sends any that follow.
+    /// </summary>
+    static void Finish(Run run, string name, string response)
+    {
+        run.Player.Execute("click buttonDone");
+        Answer(run, "getResults()", name, response);
+    }
+
+    /// <summary>
+    /// In an activity: Pause, then the pause menu's Back, which leaves for the lessons view. The
+    /// caller waits for what it needs there.
+    /// </summary>
+    static void Quit(Run run)
+    {
+        run.Player.Execute("click buttonPause");
+        run.Player.Execute("click _buttonBack");
+    }
+
     /// <summary>From the islands: Play, the lesson's node on the island, the activity's panel, then the page loads the library.</summary>
     static void Choose(Run run, string panel)
     {
         run.Player.Execute("click _buttonPlay");
-        // The lessons view is ready once the island select button shows. LessonNode1 then opens
-        // the activity select, headed by the lesson title.
-        Assert.True(run.Until(() => run.Location == "ViewLessons" && run.Shows("[button _buttonIslandSelect]"), 60));
-        run.Player.Execute("tap LessonNode1");
-        Assert.True(run.Until(() => run.Shows("_textLessonTitle: Meet the class")));
+        AwaitLessons(run);
+        OpenLesson(run);
         // Panel buttons are addressed as panel/_button. The page's main( call is answered with
         // rcfLibraryLoaded.
         run.Player.Execute("click " + panel + "/_button");
-        Assert.True(run.Until(() => run.Shows("(page calls) main(")));
-        run.Player.Execute(Page("rcfLibraryLoaded"));
+        Answer(run, "(page calls) main(", "rcfLibraryLoaded");
     }
 
     /// <summary>Choose, then the page loads the activity.</summary>
@@ -80,8 +129,7 @@
         Choose(run, panel);
         // After loadActivity( the page reports contentLoaded. The activity may open as
         // ViewActivity or as the result control bar overlay, so either location ends the wait.
-        Assert.True(run.Until(() => run.Shows("loadActivity(")));
-        run.Player.Execute(Page("contentLoaded"));
+        Answer(run, "loadActivity(", "contentLoaded");
         Assert.True(run.Until(() => run.Location == "ViewActivity" || run.Location == "OverlayActivityResultControlbar"));
     }
 
@@ -89,13 +137,12 @@
     static void PlayHello(Run run)
     {
         Open(run, "Panel1");
-        run.Player.Execute("click buttonDone");
-        Assert.True(run.Until(() => run.Shows("getResults()")));
-        // The item check message comes before submitAnswers. Both carry act-1 with a score of 1,
-        // which the results show as 1/1.
-        run.Player.Execute(Page("checkedAnswersItemBased", "{\"item\":\"item-1\",\"answers\":{\"activity_id\":\"act-1\",\"score\":1}}"));
-        run.Player.Execute(Page("submitAnswers", "{\"activity_id\":\"act-1\",\"score\":1}"));
-        Assert.True(run.Until(() => run.Shows("== OverlayResults")));
+        // The item check message comes before submitAnswers. Both carry the same answers, act-1
+        // with a score of 1, which the results show as 1/1.
+        const string answers = "{\"activity_id\":\"act-1\",\"score\":1}";
+        Finish(run, "checkedAnswersItemBased", "{\"item\":\"item-1\",\"answers\":" + answers + "}");
+        run.Player.Execute(Page("submitAnswers", answers));
+        AwaitText(run, "== OverlayResults");
     }
 
     [Fact]
@@ -155,8 +202,7 @@
             Assert.True(run.Until(() => run.Shows("== OverlayPause") && run.Shows("pauseContent()")));
             run.Player.Execute("click _buttonPlay");
             Assert.True(run.Until(() => !run.Shows("== OverlayPause") && run.Shows("resumeContent()")));
-            run.Player.Execute("click buttonPause");
-            run.Player.Execute("click _buttonBack");
+            Quit(run);
             Assert.True(run.Until(() => run.Location == "ViewLessons" && !run.Shows("== OverlayPause")));
         }
     }
@@ -164,8 +210,7 @@
     /// <summary>From the island, the lesson's node: true when the open-gradable set's panel can be played.</summary>
     static bool Playable(Run run)
     {
-        run.Player.Execute("tap LessonNode1");
-        Assert.True(run.Until(() => run.Shows("_textLessonTitle: Meet the class")));
+        OpenLesson(run);
         // The interactable flag of the first Button under Panel2 tells whether the open-gradable
         // set can be started. Single throws unless exactly one ActivityPanel is named Panel2.
         bool playable = UnityEngine.Object.FindObjectsOfType<TORLAVAN.Student.View.Components.ActivityPanel>().Single(p => p.name == "Panel2").GetComponentInChildren<UnityEngine.UI.Button>().interactable;
@@ -182,18 +227,15 @@
         using (Run run = Student("b-navio-l1"))
         {
             Open(run, "Panel2");
-            run.Player.Execute("click buttonDone");
-            Assert.True(run.Until(() => run.Shows("getResults()")));
             // The open-gradable answer goes out with score 0 and a text answer, and the backend
             // then holds one assessment with that text.
-            run.Player.Execute(Page("submitAnswers", "{\"activity_id\":\"act-2\",\"score\":0,\"answers\":[{\"id\":\"q1\",\"text\":\"I am Anna\",\"max_score\":5}]}"));
-            Assert.True(run.Until(() => run.Shows("_textTitle: Activity sent!")));
+            Finish(run, "submitAnswers", "{\"activity_id\":\"act-2\",\"score\":0,\"answers\":[{\"id\":\"q1\",\"text\":\"I am Anna\",\"max_score\":5}]}");
+            AwaitText(run, "_textTitle: Activity sent!");
             Assert.True(run.Until(() => run.Backend.State.Assessments.Count == 1));
             Assert.Contains("I am Anna", run.Backend.State.Assessments[0].Answers.ToString());
             run.Player.Execute("click _OGControls");
-            run.Player.Execute("click buttonPause");
-            run.Player.Execute("click _buttonBack");
-            Assert.True(run.Until(() => run.Location == "ViewLessons" && run.Shows("[button _buttonIslandSelect]"), 60));
+            Quit(run);
+            AwaitLessons(run);
             // Sent, it waits for the teacher's marking.
             Assert.False(Playable(run));
             // Turning ToggleUnlockActivities on makes the sent set playable, and turning it off
@@ -212,12 +254,12 @@
         {
             PlayHello(run);
             run.Player.Execute("click _buttonMenu");
-            Assert.True(run.Until(() => run.Location == "ViewLessons" && run.Shows("[button _buttonIslandSelect]"), 60));
+            AwaitLessons(run);
             run.Player.Execute("click _buttonIslandSelect");
             Assert.True(run.Until(() => run.Location == "ViewUnits", 60));
             run.Player.Execute("click _buttonSettings");
             run.Player.Execute("click Toggle_Progress");
-            Assert.True(run.Until(() => run.Shows("islandNameField: Unit 1: Hello")));
+            AwaitText(run, "islandNameField: Unit 1: Hello");
             string progress = run.Player.Execute("show");
             // The green medal earned by PlayHello shows in two forms, as a fraction and as a plain
             // count. The settings toggle is off while Progress is on.
@@ -259,9 +301,9 @@
             Assert.Contains("_courseLabel: Navio Level 1", run.Player.Execute("show"));
             run.Player.Execute("click buttonCourseSelectionOpenDropdown");
             run.Player.Execute("click buttonCourseSelect");
-            Assert.True(run.Until(() => run.Shows("CourseNameText: Navio Level 1")));
+            AwaitText(run, "CourseNameText: Navio Level 1");
             run.Player.Execute("click nextButton");
-            Assert.True(run.Until(() => run.Shows("CourseNameText: Navio Level 2")));
+            AwaitText(run, "CourseNameText: Navio Level 2");
             run.Player.Execute("click PlayButton");
             // Her first start of this course: its character intro.
             Intro(run);
